A script driving the game can only advance time by a fixed amount, with `frames` or `seconds`. To reach a moment such as a menu opening, it must guess a number and hope. Add a `wait` command: `wait SECONDS PATH [STATE]` advances the game only until the object at that path is `active` (the default), `inactive` or `gone`, or, with `text WORDS`, until its label reads those words. If the time runs out, say what the object's state is instead. Reject an unknown state without advancing time. Existing commands keep behaving as they do.

The two commands that exist purely to pass time are open loop. `frames` hands a parsed integer to `Run`, and `seconds` divides by `Time.STEP`, rounds, and does the same. `Run` then calls `Engine.Frame` that many times, and the only thing that cuts it short is `Engine.IsQuitting`. Nothing on that route looks at the scene, so a script that wants to act when a panel appears has to pick a count in advance.

Any such count is wrong in one direction or the other. Too small, and the next command acts on a scene that is not ready. Too large, and the game runs on past the interesting moment, which matters when what follows depends on timing. The remark above `Run` says a generous count is harmless, but that holds only for quitting, not for a menu that opens and closes again.

What I want is a command with a condition and a limit. I put the limit first, as in `wait 5 Canvas/Menu active`, for a practical reason: the text form takes any number of words at the end, and a number after them could not be told apart from the text. A mandatory limit also means I need no default, and no typed line can hang the game forever.

The path resolution that `click` and `show` share is not usable here. Commands listed in `PathCommands` resolve their second word once, before the switch, and stop with a message if nothing is there. For waiting, an object that does not exist yet is an ordinary starting point, and one that disappears is a legitimate goal. So `wait` stays out of that list and looks the path up again on each check. I note this beside the list, since a later reader would otherwise be tempted to add it.

Looking up again also avoids holding a reference to an object that is destroyed and replaced by another of the same name. It costs a walk along one path per frame, which I consider negligible for a text-driven host.

For the loop I prefer one shared routine to a second copy of the frame loop. It takes the frame count and a condition, asks the condition before the first frame and after every one, and reports whether it came true. `Run` becomes that routine with a condition that never holds. For `Run(3)` the present loop makes three calls to `Engine.Frame` unless quitting intervenes. The new loop does the same: it steps at 0, 1 and 2, and returns at 3. Zero and negative counts step nothing in either form, and `Run` keeps its public signature.

The order of the checks matters at both ends. Because the condition is asked first, waiting for something already true costs no frame, and `wait 0 Canvas/Menu` becomes a pure check of the present state. Because it is asked again after the last permitted frame, a menu that opens on exactly that frame counts as reached and is not reported as late.

The states reuse words the host already prints. `Show` writes `active` or `inactive` from `activeInHierarchy`, and I move that choice into a small helper which both commands use, with `gone` for an object that is not found. A child whose own flag is set under a hidden parent is therefore inactive to `wait`, exactly as `show` describes it. `Show` already reads `target.transform` before it reaches that word, so the `gone` branch never shows up there and its output is unchanged.

Text needs a little more care. Typed lines have their runs of spaces collapsed before any command sees them, so a label containing a double space or a line break could never equal what was typed. I collapse the label's white space in the same manner before comparing. I compare the whole text and do not search within it, because a partial match on a short word succeeds too easily. Both `Text` and `TMP_Text` count, as they do when `show` prints values. A label matches even while its object is inactive; a script that cares about visibility can wait for `active` as well.

Take `wait 2 Canvas/ProgressText text Load complete`, with the label currently reading Loading. Today the switch falls to its default arm, prints "Unknown command: wait" and advances nothing. Under the new lines the wanted value is "Load complete" in quotes, the current one is "Loading" in quotes, and frames run until the two agree. If they never do within two seconds' worth of frames, the output is: Canvas/ProgressText is "Loading", not "Load complete". The quotes also keep a label that happens to read active from being confused with the state of that name.

A misspelled state deserves an immediate answer. With `wait 5 Canvas/Menu actve`, comparing blindly would burn the full five seconds and then claim the menu is active, not actve. I check the word against the known states first, print "Unknown wait state: actve" and leave the clock alone. A line with too few words still fails on the missing index, just as `frames` without a number does; changing that for one command would be inconsistent.

Quitting is the remaining way out. If the game quits during the wait, the condition was not met, but blaming the time limit would be misleading, so nothing is printed. `Execute` probably needs no special handling for it, since the host's reading loop already checks `Engine.IsQuitting`. A met condition is silent too, in keeping with the other commands that advance time.

The conversion from seconds to frames now has two users, so it moves into a helper with the same expression: an invariant-culture float, divided by `Time.STEP`, rounded. `seconds` gives the same count for the same input as before. The comment explaining the rounding moves along with it, and the overview at the top of the class gains a sentence on waiting.

Tests should pin the boundaries more than the happy path. Waiting for a state that already holds should advance no frame; a state reached on the last allowed frame should print nothing; a limit that passes should print the actual and the wanted state; an unknown state should leave time where it was. I would also cover an object that is missing at first and appears during the wait, the mirror case with `gone`, and a label with a line break. The tests already drive the game through `Execute` and look objects up with `Find`, so these cases should fit there without new scaffolding.

@@ -2,7 +2,8 @@
  * Drives the game from text commands. Start resets Engine, builds the Assets, registers four scene
  * builders and loads scene 0. Execute splits each line into words: path commands first resolve
  * their second word to an object through Find, input commands set keys or axes, and most commands
- * then advance the simulation a frame through Run. Network commands go to Net, which acts on the
+ * then advance the simulation a frame through Run. The wait command runs frames only until an
+ * object is in a given state or the time is up. Network commands go to Net, which acts on the
  * PhotonServer room and its clients. Show and Tree write what they find to the output writer given
  * at construction.
  */
@@ -42,7 +43,17 @@
         /// Commands whose second word is a path of object names and which stop with a message when
         /// nothing is found there.
         /// </summary>
+        /// <remarks>
+        /// "wait" takes a path too but is not one of them: its object may appear or vanish while
+        /// it waits, so it looks the path up again on every check.
+        /// </remarks>
         private static readonly string[] PathCommands = { "click", "type", "set", "pointer", "show", "tree" };
+
+        /// <summary>
+        /// What "wait" can wait for: the three words State gives, or "text" followed by the words
+        /// the object's label is to read.
+        /// </summary>
+        private static readonly string[] WaitStates = { "active", "inactive", "gone", "text" };
 
         private readonly TextWriter _output;
 
@@ -90,9 +101,13 @@
                     Run(int.Parse(words[1]));
                     break;
                 case "seconds":
-                    // Seconds become whole frames by dividing by Time.STEP and rounding to the
-                    // nearest integer.
-                    Run((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.STEP));
+                    Run(Frames(words[1]));
+                    break;
+                case "wait":
+                    // The limit comes first, since the text to wait for may be any number of
+                    // words, e.g. "wait 5 Canvas/Title text Game over". Without a state, as in
+                    // "wait 5 Canvas/Menu", the object is to become active.
+                    Wait(Frames(words[1]), words[2], words.Length > 3 ? words[3] : "active", string.Join(" ", words.Skip(4)));
                     break;
                 case "key":
                     // A key also presses the buttons the table maps to it, e.g. "key Escape down"
@@ -158,10 +173,47 @@
         /// <summary>
         /// Stops early once Engine is quitting, so a frame count larger than needed is harmless.
         /// </summary>
-        public void Run(int frames)
-        {
-            for (var i = 0; i < frames && !Engine.IsQuitting; i++)
+        public void Run(int frames) => RunUntil(frames, () => false);
+
+        /// <summary>
+        /// Runs frames until done holds, which is asked before the first frame and after every
+        /// one. False when the frames run out or Engine is quitting before that.
+        /// </summary>
+        private static bool RunUntil(int frames, Func<bool> done)
+        {
+            for (var i = 0; !done(); i++)
+            {
+                if (i >= frames || Engine.IsQuitting)
+                    return false;
                 Engine.Frame();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds become whole frames by dividing by Time.STEP and rounding to the nearest
+        /// integer.
+        /// </summary>
+        private static int Frames(string seconds)
+            => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.STEP);
+
+        /// <summary>
+        /// Runs at most the given frames until the object at the path is in the state, and writes
+        /// what it is instead when they run out.
+        /// </summary>
+        private void Wait(int frames, string path, string state, string text)
+        {
+            // Checked up front, so a misspelled state does not use up the whole limit.
+            if (!WaitStates.Contains(state))
+            {
+                _output.WriteLine($"Unknown wait state: {state}");
+                return;
+            }
+            // Quoted like the result of Current, so a label reading "active" is not taken for the
+            // state of that name.
+            var wanted = state == "text" ? $"\"{text}\"" : state;
+            if (!RunUntil(frames, () => Current(path, state) == wanted) && !Engine.IsQuitting)
+                _output.WriteLine($"{path} is {Current(path, state)}, not {wanted}");
         }
 
         /// <summary>The object at a path of names from a root, active or not.</summary>
@@ -292,7 +344,7 @@
             // Objects with a plain Transform also report their world position and Euler angles; UI
             // objects do not.
             var place = target.transform is RectTransform ? string.Empty : $" at {target.transform.position}, facing {target.transform.eulerAngles}";
-            _output.WriteLine($"{path} [{(target.activeInHierarchy ? "active" : "inactive")}]{place}");
+            _output.WriteLine($"{path} [{State(target)}]{place}");
             foreach (var component in target.GetComponentsInChildren<Component>(true))
             {
                 // An inactive object's Transform, RectTransform included, prints "off" in place of
@@ -325,6 +377,28 @@
             _ => null
         };
 
+        /// <summary>An object is active only when all its parents are too; null means it is gone.</summary>
+        private static string State(GameObject target)
+            => target == null ? "gone" : target.activeInHierarchy ? "active" : "inactive";
+
+        /// <summary>
+        /// What "wait" compares: the quoted label of the object at the path when waiting for text,
+        /// otherwise its state. The label counts whether or not the object is active.
+        /// </summary>
+        private static string Current(string path, string state)
+        {
+            var target = Find(path);
+            if (state != "text" || target == null)
+                return State(target);
+            var text = target.TryGetComponent(out Text label) ? label.text
+                : target.TryGetComponent(out TMP_Text mesh) ? mesh.text : null;
+            if (text == null)
+                return "without text";
+            // Execute collapses runs of spaces in the typed words, so the label's white space,
+            // line breaks included, is collapsed as well.
+            return $"\"{string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))}\"";
+        }
+
         /// <summary>
         /// Builds the path back up to root. The root itself prints just its name, so each line
         /// names where the component sits under the shown object.
